The SQL lookups on the database tree only work for paths of exactly two levels. Any segment after the second is silently ignored: asking for a script three levels down returns the Tag of the second-level node instead, or nothing at all. Node lookup by path already handles any depth. The script and scriptable-object lookups should follow the whole path in the same way and return what sits at its last segment, or null. One-segment paths should keep finding nothing, and two-segment paths should keep their current results. A lookup should also never throw for a path that simply does not match.

GetSQLTagByPath and GetSQLScriptByPath both split the incoming path on the passed separator. They then loop over the root nodes, looking for one whose FullPath equals the first segment. When they find one, they extend _sNodePath by the tree's own PathSeparator and the second segment, and scan only that root's direct children. Nothing in either method ever looks at Nodes[2] or beyond on purpose. Their doc comments even admit it: further segments are ignored. So "Schemas|dbo|proc" is resolved as "Schemas|dbo". The tag lookup returns dbo's ISQLScriptable if dbo has one. The script lookup returns dbo's Tag as a string, which is null when that Tag is something else.

That is the gap. GetNodeByPath already walks a path level by level to any depth, comparing each node's FullPath against the prefix rebuilt with this.PathSeparator. The two SQL lookups reimplement a truncated copy of the same idea by hand. A caller holding a deep path gets either the wrong object or a null that looks like "not found".

There is also a quirk in the hand-rolled loop. The increment of iIndex and the extension of _sNodePath happen inside the foreach over roots. After the first root matches, _sNodePath already reads "Tables\orders", and every later root is compared against that longer string. Suppose a later root's own Text happens to be "Tables\orders", so its FullPath equals the extended string. The branch is then entered a second time, iIndex becomes 2, and Nodes[2] is read. For a two-segment path that throws IndexOutOfRangeException. In the tag lookup this only happens when the first root's children yield no scriptable. In the script lookup it only happens when no child matched. Either way it is a throw where null is expected.

I want one walk that all three lookups share, so they cannot drift apart again. I considered routing the SQL lookups through GetNodeByPath and reading the Tag of whatever it returns. That does not preserve the tag lookup's current result. That method scans every child whose FullPath matches and returns the first one whose Tag is ISQLScriptable. If two siblings share a text and only the second carries a scriptable, it finds the second, while GetNodeByPath stops at the first. The script lookup would fit GetNodeByPath, but treating the two SQL methods differently would be confusing. GetNodeByPath also has its own early-return check against the rejoined whole path, which I would rather not drag into the SQL lookups.

So I split the walk into small private pieces. BuildFullPath joins the first iCount segments with this.PathSeparator, using string.Join with a start index and count. That is exactly how FullPath spells the path of the node those segments lead to. FindNodeByFullPath returns the first node in one collection whose FullPath equals a given string, or null. GetLeafCollection walks every segment but the last. At each level it descends into the first matching node. It returns the collection in which the last segment must be looked up, or null when the path has fewer than two segments or a parent is missing.

Descending into the first match at each intermediate level is deliberate. It reproduces what the two-level code actually does today. Because _sNodePath is extended after the first matching root, no later root can match the one-segment name again, so only the first matching root is ever searched. GetNodeByPath makes the same choice at every level. The new walk therefore agrees with both.

The tag lookup becomes: split, get the leaf collection, return null if there is none, then scan that collection for nodes whose FullPath equals the whole rebuilt path and return the first whose Tag is ISQLScriptable. The script lookup uses the same leaf collection, takes the first node whose FullPath is the whole path, and returns its Tag as string. If that Tag is not a string the result is null, exactly as the existing comment promises. Neither method indexes the segment array past its length any more, so the exception case above disappears.

The one-segment rule stays. Today the condition Nodes.Length > 1 keeps a bare "Tables" from ever matching, and the program relies on GetSQLTagByPath("Tables", "|") and GetSQLScriptByPath("Tables", "|") returning null. GetLeafCollection returns null when Nodes.Length is below 2, so both methods still return null for it. An empty string splits into a single empty segment and is covered by the same check.

Here is an example where the results stay the same. Take a tree with PathSeparator "\", a root "Tables", and children "orders" (Tag an ISQLScriptable) and "script" (Tag "SELECT 1"). For "Tables|orders" with "|", the current code matches the root, builds "Tables\orders", finds orders and returns its scriptable. The new code gets Tables' children from GetLeafCollection, rebuilds "Tables\orders" with BuildFullPath(Nodes, 2), and returns the same object. "Tables|script" gives "SELECT 1" both ways.

Here is an example where they differ. Give "orders" a child "indexes" whose Tag is another ISQLScriptable, and ask GetSQLTagByPath for "Tables|orders|indexes". Today the method stops at "Tables\orders" and returns orders' scriptable, which is the wrong object. With the new walk, GetLeafCollection passes "Tables" and then "Tables\orders" and returns orders' children. The search for "Tables\orders\indexes" then returns the indexes scriptable. "Tables|orders|missing" returns null instead of orders' object. This is the behaviour change callers will notice, and it is the one being asked for.

GetNodeByPath gets the shared pieces too, without changing its results. Its rejoin of the whole path becomes BuildFullPath(Nodes, Nodes.Length). The if/else that grows _sNodePath becomes BuildFullPath(Nodes, iIndex + 1), which yields the same prefix at every level. Its inner foreach becomes FindNodeByFullPath. The old miss check relied on treeNode still holding the previous level's node, so it needed both a null test and a FullPath comparison. Now treeNode is simply null on a miss, so a plain null test suffices. The comment that described the stale-node trick is no longer true and goes. The comment about rebuilding with this.PathSeparator stays, because that is still what happens.

Some edge cases stay as they were. The separator string is still turned into a character array, so each of its characters splits on its own. Empty segments from doubled separators still produce a prefix ending in the separator, which only a node with empty text can match, as before. The one-argument overloads still pass this.PathSeparator. The class summary and both method summaries need rewording, since "only two levels" and "further segments are ignored" stop being true.

Tests should keep the existing two-level expectations and the one-segment nulls. They should add a three-level tree and check that the tag and script lookups return the third-level object, and null for a missing third segment. One case should pin the sibling rule: two children with the same text where only the second carries a scriptable. The tag lookup must return the second child, and the script lookup must return the first child's Tag as string. Another case should give a root whose Text contains the tree separator and check that a two-segment lookup returns null rather than throwing.

ISQLScriptable and the tree types come from namespaces the file already imports, and string.Join with an index and count is part of the base library, so no new imports are needed.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A tree view that paints a horizontal blue-to-firebrick gradient behind its nodes and finds
-	/// nodes, and the scripts or scriptable objects in their Tag, by path.
+	/// nodes, and the scripts or scriptable objects in their Tag, by path. All lookups walk the
+	/// path one level at a time, so a path may be as deep as the tree.
 	/// </summary>
 	public class DBTreeView : TreeView
 	{
@@ -73,6 +74,31 @@
 			G.FillRectangle(Brush, new RectangleF(0, 0, Width, Height));
 			G.Dispose();
 		}
+
+		/// <summary>
+		/// Joins the first iCount segments of a split path with the tree's own separator, which is
+		/// how TreeNode.FullPath writes the path of the node they lead to.
+		/// </summary>
+		private string BuildFullPath(string[] Nodes, int iCount)
+		{
+			return string.Join(this.PathSeparator, Nodes, 0, iCount);
+		}
+
+		/// <summary>
+		/// Returns the first node in tnCollection whose FullPath equals sFullPath, or null.
+		/// Only that one level is searched.
+		/// </summary>
+		private TreeNode FindNodeByFullPath(TreeNodeCollection tnCollection, string sFullPath)
+		{
+			foreach(TreeNode tr in tnCollection)
+			{
+				if (tr.FullPath == sFullPath)
+				{
+					return tr;
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// Get TreeNode Object placed in passed path
 		/// </summary>
@@ -94,7 +120,7 @@
 			// Split Node path
 			string[] Nodes = sNodePath.Split(sPathSeparator.ToCharArray());
 			// The whole path as FullPath writes it, with the tree's own separator.
-			sNodePath = string.Join(this.PathSeparator, Nodes);
+			sNodePath = BuildFullPath(Nodes, Nodes.Length);
 			
 			// Get length of node paths
 			int iLength = Nodes.Length;
@@ -109,32 +135,15 @@
 
 			while(iIndex < iLength)
 			{
-				if (iIndex > 0)
-				{
-					// The path is rebuilt with this.PathSeparator, not the passed one, so it can
-					// be compared with FullPath. For example, "A|B" split on "|" in a tree using
-					// "\" becomes "A\B".
-					_sNodePath = _sNodePath + this.PathSeparator + Nodes[iIndex];
-				}
-				else
-				{
-					_sNodePath = Nodes[iIndex];
-				}
+				// The path is rebuilt with this.PathSeparator, not the passed one, so it can be
+				// compared with FullPath. For example, "A|B" split on "|" in a tree using "\"
+				// becomes "A\B".
+				_sNodePath = BuildFullPath(Nodes, iIndex + 1);
 
 				// Only the current level is searched, one path segment per pass. A missing parent
 				// therefore ends the walk early.
-				foreach(TreeNode tr in tnCollection)
-				{
-					if (tr.FullPath == _sNodePath)
-					{
-						treeNode = tr;
-						break;
-					}
-				}
-
-				// When nothing matched at this level, treeNode still holds the previous level's
-				// node, so the FullPath check is what detects the miss.
-				if (treeNode == null || treeNode.FullPath != _sNodePath)
+				treeNode = FindNodeByFullPath(tnCollection, _sNodePath);
+				if (treeNode == null)
 				{
 					return null;
 				}
@@ -156,38 +165,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks every segment but the last, following at each level the first node whose FullPath
+		/// matches, and returns the collection in which the last segment must be looked up. Returns
+		/// null for a path of fewer than two segments or when a parent is missing.
+		/// </summary>
+		private TreeNodeCollection GetLeafCollection(string[] Nodes)
+		{
+			if (Nodes.Length < 2)
+			{
+				return null;
+			}
+
+			TreeNodeCollection tnCollection = this.Nodes;
+			for (int iIndex = 0; iIndex < Nodes.Length - 1; iIndex++)
+			{
+				TreeNode parent = FindNodeByFullPath(tnCollection, BuildFullPath(Nodes, iIndex + 1));
+				if (parent == null)
+				{
+					return null;
+				}
+				tnCollection = parent.Nodes;
+			}
+			return tnCollection;
+		}
+
 		public ISQLScriptable GetSQLTagByPath(string sNodePath)
 		{
 			return GetSQLTagByPath(sNodePath, this.PathSeparator);
 		}
 		/// <summary>
-		/// Searches only two levels: a root whose FullPath is the first segment, then its direct
-		/// children against the first two segments. Further segments are ignored, and a path of
-		/// one segment finds nothing. Returns the first
-		/// such child whose Tag is ISQLScriptable, otherwise null.
+		/// Walks the whole path, one level per segment, following at each level the first node
+		/// whose FullPath matches. Among the nodes at the last level whose FullPath is the whole
+		/// path, returns the first whose Tag is ISQLScriptable, otherwise null. A path of one
+		/// segment still finds nothing.
 		/// </summary>
 		public ISQLScriptable GetSQLTagByPath(string sNodePath, string sPathSeparator)
 		{
 			string[] Nodes = sNodePath.Split(sPathSeparator.ToCharArray());
-			int iIndex=0;
-			string _sNodePath = Nodes[iIndex];
-			
-			foreach (TreeNode node in this.Nodes)
-			{
-				if (node.FullPath == _sNodePath && Nodes.Length > 1)
-				{
-					iIndex++;
-					_sNodePath = _sNodePath + this.PathSeparator + Nodes[iIndex];
-					foreach (TreeNode childNode in node.Nodes)
+			TreeNodeCollection tnCollection = GetLeafCollection(Nodes);
+			if (tnCollection == null)
+			{
+				return null;
+			}
+
+			// Siblings may share a text, so every match is tried until one carries a script.
+			string _sNodePath = BuildFullPath(Nodes, Nodes.Length);
+			foreach (TreeNode childNode in tnCollection)
+			{
+				if (childNode.FullPath == _sNodePath)
+				{
+					ISQLScriptable sqlScriptable = childNode.Tag as ISQLScriptable;
+					if (sqlScriptable != null)
 					{
-						if (childNode.FullPath == _sNodePath)
-						{
-							ISQLScriptable sqlScriptable = childNode.Tag as ISQLScriptable;
-							if (sqlScriptable != null)
-							{
-								return sqlScriptable;
-							}
-						}
+						return sqlScriptable;
 					}
 				}
 			}
@@ -199,31 +230,25 @@
 			return GetSQLScriptByPath(sNodePath, this.PathSeparator);
 		}
 		/// <summary>
-		/// Same two-level search as GetSQLTagByPath. The first matching child ends the search even
-		/// when its Tag is not a string, in which case the result is null.
+		/// Same walk as GetSQLTagByPath. The first node at the last level whose FullPath is the
+		/// whole path ends the search even when its Tag is not a string, in which case the result
+		/// is null.
 		/// </summary>
 		public string GetSQLScriptByPath(string sNodePath, string sPathSeparator)
 		{
 			string[] Nodes = sNodePath.Split(sPathSeparator.ToCharArray());
-			int iIndex=0;
-			string _sNodePath = Nodes[iIndex];
-			
-			foreach (TreeNode node in this.Nodes)
-			{
-				if (node.FullPath == _sNodePath && Nodes.Length > 1)
-				{
-					iIndex++;
-					_sNodePath = _sNodePath + this.PathSeparator + Nodes[iIndex];
-					foreach (TreeNode childNode in node.Nodes)
-					{
-						if (childNode.FullPath == _sNodePath)
-						{
-							return childNode.Tag as string;
-						}
-					}
-				}
-			}
-			return null;
+			TreeNodeCollection tnCollection = GetLeafCollection(Nodes);
+			if (tnCollection == null)
+			{
+				return null;
+			}
+
+			TreeNode leafNode = FindNodeByFullPath(tnCollection, BuildFullPath(Nodes, Nodes.Length));
+			if (leafNode == null)
+			{
+				return null;
+			}
+			return leafNode.Tag as string;
 		}
 
 	}
